The system tray view can only have its menu switched piece by piece. Alerts, sync now, the sync menu and settings are four separate write-only values, and the hide alerts tool tip is a further call that has to be given the same answer as the alerts value. Code that wants several of these off for a while, then on again, must repeat each one and can easily miss one. Let callers switch any chosen set of them together in one step, tool tip included, leaving the rest untouched. Existing views and callers must keep working unchanged.

The contract exposes four pieces of menu state as properties with a setter and no getter: AlertsEnabled, SyncNowEnabled, SyncMenuVisible and SettingsEnabled. Each carries a CA1044 suppression saying that the property gets translated and so has no getter. That is a deliberate decision and I leave it alone, but it has a consequence: a caller can never ask the view what state it is in, so it has to be right every time it writes.

The need shows most clearly with alerts. AlertsEnabled takes a bool, and UpdateHideAlertsToolTip takes a bool named alertsEnabled. They are two halves of one fact, and nothing in the contract ties them together. If a caller sets the property to false and forgets the method, the menu and its tool tip may disagree, and with no getter there is no way to notice that afterwards through the interface.

The same awkwardness exists in a milder form for the other three. Turning off sync now and settings for the length of some operation means two assignments before it and two after it, and the second pair has to mirror the first. I want the set of affected parts to be a value that can be named once and used for both directions.

The obvious place for this would be a new member on ISysTrayView, but SystemTrayForm implements that interface, and any new member would stop it compiling until it gained a matching body. A default body on the interface would avoid that only if the project builds with a recent enough language version and runtime, which I do not want to assume. An extension method needs neither: it works through the members every view already has, so a form or a test double gets the behaviour without being touched.

For the shape of the argument I choose a flags enum, SysTrayMenuOptions, with Alerts, SyncNow, SyncMenu and Settings as the values 1, 2, 4 and 8, plus None as 0. A method with four bool parameters would be shorter to define but poor to read at the call, and it would force the caller to supply a value for parts it has no opinion about. With flags the call says which parts it concerns and nothing more.

I also considered treating the flags as the complete state, where anything not named is switched off. That would turn every call into a statement about alerts, which look like a user's own preference, and a caller that merely wants sync now off would have to know that preference first. Since the view cannot be read back, that is a trap. So SetMenuOptions takes the parts and a separate bool named available, and parts that are not named get no assignment at all.

Take a caller that wants sync now and settings off. Today that is SyncNowEnabled set to false and SettingsEnabled set to false, as two statements. With the new method the options value is 2 combined with 8, which is 10. Masked with SyncMenu, 4, it gives 0, so SyncMenuVisible is not written; masked with SyncNow it gives 2 and with Settings 8, so both receive false; masked with Alerts, 1, it gives 0, so neither the alerts property nor the tool tip is touched. The same value with true brings the two back.

For alerts the example is smaller but matters more. Today, setting AlertsEnabled to false through the contract is one act and calling UpdateHideAlertsToolTip with false is another. Passing Alerts with false assigns the property and then calls the tool tip method with that same false, so through this route the two cannot be given different answers. The form's own setter may already refresh the tool tip; that still has to be checked, but a repeated call with an equal value is probably harmless.

The edge cases are few. None matches no mask, so the call does nothing, which is what an empty selection should mean. A bit outside the four defined ones is ignored in the same way, and I see no reason to reject it. A missing view is different: with None it would slip through silently and with anything else it would fail on the first assignment, so the method throws ArgumentNullException for view before it looks at the options. The sync menu is handled ahead of the sync now entry, so when both come back the menu is made visible before its likely entry is enabled.

I keep SyncMenu and SyncNow independent even though hiding the menu probably makes the entry unreachable. Deriving one from the other would mean writing a property the caller did not name, which breaks the one promise the method makes. A caller that wants both affected can name both.

The comments on the contract need to lead people to the shared route, otherwise the four setters look like the only option. Each of the four properties gets a short remark naming the flag that switches it, and UpdateHideAlertsToolTip gets one saying that the Alerts flag calls it along with AlertsEnabled. The signatures there stay as they are, so direct assignments remain valid. The code that sets these values today, most likely the presenter, can move over when it suits; nothing obliges it to.

A test needs only a small fake view that records every write and every tool tip call. It should pin down that each flag alone reaches exactly its own member, that a combination such as SyncNow with Settings reaches those two and no other, and that None reaches nothing. It should check both true and false, since a swapped or fixed value would pass with only one of them. The alerts case deserves its own assertion that the property and the tool tip receive the same value, and a null view should give ArgumentNullException even when the options are None.

@@ -72,24 +72,28 @@
         /// <summary>
         /// Whether alerts are enabled.
         /// </summary>
+        /// <remarks>Switched by <see cref="SysTrayMenuOptions.Alerts"/>, together with the hide alerts tool tip.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1044", Justification = "Since this property gets translated, there is no getter")]
         bool AlertsEnabled { set; }
 
         /// <summary>
         /// Whether sync now is enabled.
         /// </summary>
+        /// <remarks>Switched by <see cref="SysTrayMenuOptions.SyncNow"/>.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1044", Justification = "Since this property gets translated, there is no getter")]
         bool SyncNowEnabled { set; }
 
         /// <summary>
         /// Whether the sync menu is visible.
         /// </summary>
+        /// <remarks>Switched by <see cref="SysTrayMenuOptions.SyncMenu"/>.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1044", Justification = "Since this property gets translated, there is no getter")]
         bool SyncMenuVisible { set; }
 
         /// <summary>
         /// Whether settings are enabled.
         /// </summary>
+        /// <remarks>Switched by <see cref="SysTrayMenuOptions.Settings"/>.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1044", Justification = "Since this property gets translated, there is no getter")]
         bool SettingsEnabled { set; }
 
@@ -130,6 +134,9 @@
         /// <summary>
         /// Updates the hide alerts tool tip.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SysTrayMenuOptions.Alerts"/> calls this along with setting <see cref="AlertsEnabled"/>.
+        /// </remarks>
         /// <param name="alertsEnabled">Whether alerts are enabled</param>
         void UpdateHideAlertsToolTip(bool alertsEnabled);
 
@@ -178,4 +185,77 @@
         /// <param name="icon">Icon</param>
         void SetSysTrayIcon(Icon icon);
     }
+
+    /// <summary>
+    /// Parts of the tray menu that can be switched together.
+    /// </summary>
+    [Flags]
+    public enum SysTrayMenuOptions
+    {
+        /// <summary>
+        /// No part of the menu.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The alerts, including the hide alerts tool tip.
+        /// </summary>
+        Alerts = 1,
+
+        /// <summary>
+        /// The sync now entry.
+        /// </summary>
+        SyncNow = 2,
+
+        /// <summary>
+        /// The sync menu.
+        /// </summary>
+        SyncMenu = 4,
+
+        /// <summary>
+        /// The settings entry.
+        /// </summary>
+        Settings = 8
+    }
+
+    /// <summary>
+    /// Extensions of the system tray view.
+    /// </summary>
+    public static class SysTrayViewExtensions
+    {
+        /// <summary>
+        /// Switches the passed parts of the menu and leaves all others as they are.
+        /// </summary>
+        /// <param name="view">System tray view</param>
+        /// <param name="options">Parts to switch</param>
+        /// <param name="available">Whether the parts are enabled or visible</param>
+        public static void SetMenuOptions(this ISysTrayView view, SysTrayMenuOptions options, bool available)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+
+            if ((options & SysTrayMenuOptions.SyncMenu) != 0)
+            {
+                view.SyncMenuVisible = available;
+            }
+
+            if ((options & SysTrayMenuOptions.SyncNow) != 0)
+            {
+                view.SyncNowEnabled = available;
+            }
+
+            if ((options & SysTrayMenuOptions.Settings) != 0)
+            {
+                view.SettingsEnabled = available;
+            }
+
+            if ((options & SysTrayMenuOptions.Alerts) != 0)
+            {
+                view.AlertsEnabled = available;
+                view.UpdateHideAlertsToolTip(available);
+            }
+        }
+    }
 }
